Paging in the outbound ticket query list is unreliable. Each time the last row comes into view, another page is requested. That happens even when there is no more data, or when the user just scrolls back down to the end. If the init message is handled more than once, one scroll to the end or one date change runs the query several times. The end-of-list check can also fail on an empty list.

Reaching the end should ask for the next page once per last row. A search or a date change should start cleanly from the top, without the old list's end asking for a further page.

Today the view asks for more data whenever `ListView_ItemAppearing` sees the current last object of `PiaoOutQueries` appear, and it calls `RefreshPiao_Command.Execute(true)` every time. Nothing remembers that a page was already requested for that row. When the server has nothing more to give, the last row stays the same object. Each time it scrolls back into view, the view model is asked again. On a short list whose end never leaves the screen, every re-layout that raises ItemAppearing for that row does the same.

The second source of repeated queries is the "InitEvent" subscription. It attaches `ListView_ItemAppearing` and both `DatePicker_DateSelected` handlers with `+=`, and nothing stops this from running more than once. C# events keep a separate entry for every `+=`. If the view model sends the message a second time, which is probably what happens when the page is re-entered or re-initialised, one appearance of the last row runs the paging command twice, and one date change runs the query twice. The usual remedy is to detach each handler before attaching it. Removing a handler that is not attached does nothing, so the first message behaves exactly as it does now.

The end-of-list check itself reads `PiaoOut.PiaoOutQueries.Last()` after checking only for null. `Last()` throws on an empty sequence. If the collection is cleared while the list control still raises ItemAppearing for a stale row, the handler could throw. Every other place in this class checks `Count != 0` before touching the first row, so this check should do the same.

For the paging itself, I want a single field that holds the row for which the next page has already been requested. When the last row appears and it is the same reference as that marker, nothing happens. When it differs, I store it and call `Execute(true)`. This matches how the view model most likely pages. Appending a page changes which object is last, so the marker no longer matches and the new end can trigger the next page. When no page arrives, the last object stays the same and the marker blocks further requests. I keep reference equality as the current code does. The rows are compared by identity, not by value, and the existing comment already describes that behaviour.

I considered a simple "loading" boolean that is cleared when the view model finishes. This class has no signal for that. The only messages are "InitEvent" and "ScrollTop", and nothing shows when a request completes. I also considered clearing the marker when the row disappears, using ItemDisappearing. That would bring back the repeated requests on scroll-up-and-down with no further data, which is exactly the problem here. Keeping the marker per last row needs nothing from the view model.

The fresh-query paths need the same care. `Button_Clicked` and `DatePicker_DateSelected` both repeat the same three steps: cast the binding context, scroll to the first row when there is one, and call `Execute(false)`. The "ScrollTop" handler repeats the scroll part again. I fold the scroll into one helper and the whole new-query sequence into another, so all three places share it. The new-query helper also sets the marker to the current last row before running `Execute(false)`. Until the fresh result replaces the list, the old list's end may still appear, for example while the scroll to the top is settling. Without the marker, that appearance would ask for page two of the old query on top of the new one. With the current last row marked, that appearance is ignored. Once the fresh result lands, its last row is a different object and paging works again.

I leave the "ScrollTop" handler's paging state alone. I do not know whether the view model sends it before or after the new rows are in place. If it comes after the new list is loaded and I marked the last row there, I would block paging for the new result. So that handler only scrolls, through the shared helper, as it does now.

A new BindingContext brings a different view model and probably a different list, so the old marker means nothing there. Overriding `OnBindingContextChanged` on the ContentView, calling the base, and clearing the marker covers that. It costs nothing if the context is set only once.

Here is an example under the present lines. The list holds twenty rows, the twentieth being R20, and the server has nothing more. Scrolling to R20 calls `Execute(true)`. Scrolling up and back down calls it again, once for every such pass. If "InitEvent" was handled twice, each pass calls it twice. Under the new lines, the first appearance of R20 stores R20 and calls `Execute(true)` once. Later appearances of R20 find the marker equal to the last row and return. If a second page arrives ending in R40, the first appearance of R40 calls `Execute(true)` once more, and the pattern repeats.

The second example is the search button pressed while R20 is on screen. Today it scrolls to R1 and calls `Execute(false)`. If R20 appears again before the new rows replace it, it calls `Execute(true)` for the old query as well. With the change, the marker is R20 before `Execute(false)` runs, so that appearance returns early. The collapsing of the search panel through `CloseSearchLayout(null, null)` stays as it is. On a date change the same happens without the collapse, as today.

One trade-off is deliberate. If a page request fails inside the view model and the list stays unchanged, reaching the end again does not retry. A search or a date change clears the way, because it runs a fresh query. That is better than an endless stream of requests against an exhausted list. Another edge case is a fresh query that returns a list whose last row is the very same object as before. Paging from that row stays blocked until a different object becomes the last row or a new view model is bound. That seems unlikely, since a new query presumably builds new row objects.

Some comments need mending. The header comment gets a sentence about once-per-row paging. The comment on `ListView_ItemAppearing` still explains reference equality and the true/false convention, now with the skip. The summary on `Button_Clicked` and the one on `DatePicker_DateSelected` now describe starting a new query from the top, which they still do. The "InitEvent" comment explains why each handler is detached first. Public names, message strings and the arguments passed to `RefreshPiao_Command` stay unchanged. The view model sees only fewer duplicate calls.

A test should pin down four things. Raising ItemAppearing for the same last row twice executes the paging command once. Appending a row and raising ItemAppearing for the new last row executes it again. Sending "InitEvent" twice still yields one execution per appearance. After a date change, an ItemAppearing for the previous last row executes nothing, while `Execute(false)` runs exactly once.

@@ -2,7 +2,8 @@
  * Code-behind for a list view bound to a QueryPiaoOutViewModel. The view model drives it through
  * two messages: "InitEvent" attaches the end-of-list and date-change handlers, and "ScrollTop"
  * scrolls to the first row. List taps, the search button and date changes call the view model's
- * commands. The isShow flag tracks where the search panel sits in the grid.
+ * commands. Reaching the list end asks for the next page once per last row; a search or a date
+ * change starts over from the top. The isShow flag tracks where the search panel sits in the grid.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         /// </summary>
         private bool isShow;
 
+        /// <summary>
+        /// The last row for which the next page has already been requested. Reaching the end of
+        /// the list again while that same row is still last asks for nothing more, so a list with
+        /// no further data, or a short list whose end stays on screen, does not keep re-querying.
+        /// A new search, a date change or a new view model moves or clears this marker.
+        /// </summary>
+        private object pagingRequestedFor;
+
         public QueryPiaoOutView()
         {
             InitializeComponent();
@@ -29,13 +38,19 @@
             MessagingCenter.Unsubscribe<QueryPiaoOutViewModel>(this, "ScrollTop");
 
             // Until this message arrives, reaching the list end or picking a date does nothing,
-            // because the handlers are not yet attached.
+            // because the handlers are not yet attached. The message may be handled more than
+            // once, so each handler is detached before it is attached again; otherwise one list
+            // end or one date change would run the query once per message received.
             MessagingCenter.Subscribe<QueryPiaoOutViewModel>(this, "InitEvent", (sender) =>
             {
                 // The message may arrive off the UI thread, and the handlers and ScrollTo touch
                 // controls, so this work is queued onto the main thread.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    myListView.ItemAppearing -= ListView_ItemAppearing;
+                    dp_开始日期.DateSelected -= DatePicker_DateSelected;
+                    dp_结束日期.DateSelected -= DatePicker_DateSelected;
+
                     myListView.ItemAppearing += ListView_ItemAppearing;
                     dp_开始日期.DateSelected += DatePicker_DateSelected;
                     dp_结束日期.DateSelected += DatePicker_DateSelected;
@@ -48,13 +63,9 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    QueryPiaoOutViewModel viewModel = (QueryPiaoOutViewModel)BindingContext;
-
-                    // An empty or missing list has no first row to scroll to.
-                    if (viewModel.PiaoOutQueries != null && viewModel.PiaoOutQueries.Count != 0)
-                    {
-                        myListView.ScrollTo(viewModel.PiaoOutQueries[0], ScrollToPosition.Start, false);
-                    }
+                    // Only scrolls; the paging marker is left alone because this message may come
+                    // after the new rows are already in place.
+                    ScrollToFirstRow((QueryPiaoOutViewModel)BindingContext);
                 });
             });
         }
@@ -72,12 +83,24 @@
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             QueryPiaoOutViewModel PiaoOut = (QueryPiaoOutViewModel)BindingContext;
+            // An empty list has no last row, and Last() would throw on it.
+            if (PiaoOut.PiaoOutQueries == null || PiaoOut.PiaoOutQueries.Count == 0)
+            {
+                return;
+            }
+
+            object lastItem = PiaoOut.PiaoOutQueries.Last();
             // The check uses reference equality, so it fires only when the current last object
-            // appears. It then passes true, whereas search and date changes pass false.
-            if (PiaoOut.PiaoOutQueries != null && PiaoOut.PiaoOutQueries.Last() == e.Item)
-            {
-                PiaoOut.RefreshPiao_Command.Execute(true);
-            }
+            // appears. A row that already triggered a request is skipped, so the next page is
+            // asked for once per last row rather than each time that row scrolls into view.
+            if (lastItem != e.Item || lastItem == pagingRequestedFor)
+            {
+                return;
+            }
+
+            pagingRequestedFor = lastItem;
+            // It passes true, whereas search and date changes pass false.
+            PiaoOut.RefreshPiao_Command.Execute(true);
         }
 
         private void MenuItem_CustomColumn_Clicked(object sender, EventArgs e)
@@ -115,16 +138,11 @@
         }
 
         /// <summary>
-        /// Scrolls to the top before refreshing, then collapses the search panel.
+        /// Starts a new query from the top, then collapses the search panel.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
-            QueryPiaoOutViewModel viewModel = (QueryPiaoOutViewModel)BindingContext;
-            if (viewModel.PiaoOutQueries != null && viewModel.PiaoOutQueries.Count != 0)
-            {
-                myListView.ScrollTo(viewModel.PiaoOutQueries[0], ScrollToPosition.Start, false);
-            }
-            viewModel.RefreshPiao_Command.Execute(false);
+            StartNewQuery((QueryPiaoOutViewModel)BindingContext);
             // The sender and event arguments are not read, so null is passed for both.
             CloseSearchLayout(null, null);
         }
@@ -146,19 +164,49 @@
         }
 
         /// <summary>
-        /// Both date pickers share this handler, so changing either date scrolls to the top and
-        /// refreshes with false.
+        /// Both date pickers share this handler, so changing either date starts a new query from
+        /// the top, refreshing with false.
         /// </summary>
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            QueryPiaoOutViewModel viewModel = (QueryPiaoOutViewModel)BindingContext;
-
+            StartNewQuery((QueryPiaoOutViewModel)BindingContext);
+        }
+
+        /// <summary>
+        /// Scrolls to the first row, marks the current last row as already paged, and asks the
+        /// view model for a fresh result with false. The marker keeps the old list's end, which
+        /// may still appear while the fresh result loads, from asking for a next page of the
+        /// previous query.
+        /// </summary>
+        private void StartNewQuery(QueryPiaoOutViewModel viewModel)
+        {
+            ScrollToFirstRow(viewModel);
+            pagingRequestedFor = viewModel.PiaoOutQueries != null && viewModel.PiaoOutQueries.Count != 0
+                ? (object)viewModel.PiaoOutQueries.Last()
+                : null;
+            viewModel.RefreshPiao_Command.Execute(false);
+        }
+
+        /// <summary>
+        /// Scrolls the list to its first row; an empty or missing list has no first row to
+        /// scroll to.
+        /// </summary>
+        private void ScrollToFirstRow(QueryPiaoOutViewModel viewModel)
+        {
             if (viewModel.PiaoOutQueries != null && viewModel.PiaoOutQueries.Count != 0)
             {
                 myListView.ScrollTo(viewModel.PiaoOutQueries[0], ScrollToPosition.Start, false);
             }
-
-            viewModel.RefreshPiao_Command.Execute(false);
+        }
+
+        /// <summary>
+        /// A newly bound view model brings its own list, so the paging marker of the old one no
+        /// longer applies.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            pagingRequestedFor = null;
         }
     }
 }
